When a bulk load of annual or quarterly financial data hits a primary-key violation, the rows it hands back are simply left unstored. The only fix available today is to bulk-load them again, and a row whose ticker and date already exist will most likely collide again. Callers need one way to write a whole batch so that every row ends up in the table. New rows should be inserted and rows that already exist should be updated with the new figures. Callers should also learn how many rows could not be stored in bulk.

The DAO offers two ways to store financial figures. One is a single-row upsert per table. It counts rows with the same ticker and date through `RetrieveCount`, then inserts or updates, and it reports failures through `MainForm.SendErrorReport`. The other is a bulk load per table that delegates to `parent.WriteAndExecuteBulkInsertFile`. Its comment says it returns "the rows still missing when the load failed on a primary-key violation, else an empty list."

The gap sits between those two. A primary-key violation means at least one row in the batch already has a ticker and date in the table. The bulk path has no way to update, so those rows come back to the caller. The data collection code answers that by calling the bulk method again with the rejected list, and then it stops. If the rejection came from an existing key, the second bulk load will almost certainly fail on the same key. The figures for that ticker and date then never reach the table, and nothing tells the caller how many were affected.

The single-row upsert already does the right thing for exactly those rows. The wanted behaviour is to bulk-load first, because that stays fast for new data, and then to send every row that comes back through the upsert. I will add one such method per table, named `WriteAnnualFinancialData` and `WriteQuarterlyFinancialData`. Each returns the number of rows that had to go the slow way. Callers can log that count or ignore it.

I could have put the fallback inside the existing bulk methods. That would change what they return, and callers depend on it. The data collection code assigns the result to a `rejectedRecords` list and feeds it back in. The existing methods must keep returning exactly what they return now, so the combined behaviour goes into new methods next to them. The only change to the existing bulk methods is a sentence in their doc comments pointing to the new methods. Those comments stay true as they are.

Both tables have the same columns and the same key, so the fallback logic should exist once. I will write a private generic helper, `WriteWithUpsertFallback<T>`. It takes the row list, a `Func<List<T>, List<T>>` for the bulk load and an `Action<T>` for the single-row upsert. The two public methods pass in their own bulk method and upsert method as method groups. That matches how the bulk methods already pass lambdas to `parent.WriteAndExecuteBulkInsertFile` for the ticker, the date and the field text. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. I will give the type argument explicitly at each call, so inference over the method groups is never in question.

The helper returns 0 straight away for an empty list. That way no bulk file gets written for nothing, and there is no need to rely on how `WriteAndExecuteBulkInsertFile` handles an empty input. For a non-empty list it runs the bulk load, upserts each returned row in order, and returns the count of the returned list.

Error handling stays where it is. `UpsertFinancialDataRecord` already catches every exception and reports it with the ticker. So one bad row in the fallback loop does not stop the others, and the helper needs no try/catch of its own. This has a consequence for the count. It counts rows handed to the upsert, not rows confirmed stored. I will say so in the doc comment so that nobody reads it as a success count.

There is one limit I am not trying to remove. According to the existing comment, a bulk load that fails for a reason other than a primary-key violation returns an empty list. The new methods then have nothing to fall back on, and they return 0 just as the old path would. Recovering from arbitrary bulk failures would mean knowing which rows got in. That belongs to `WriteAndExecuteBulkInsertFile`, not to this DAO.

Here is an example. Take three quarterly rows for one ticker, dated 2020-03-31, 2020-06-30 and 2020-09-30, where the first date is already in the table. Today, if the bulk load rolls back as a whole on the violation, which is probably how it behaves, all three rows come back. The caller's retry fails the same way, and none of the three is stored. With `WriteQuarterlyFinancialData`, the bulk load still fails, and the three returned rows then go through the upsert. `RetrieveCount` finds 1 for 2020-03-31, so that row is updated, and it finds 0 for the other two, so they are inserted. The method returns 3. For a batch of rows that are all new, the bulk load succeeds and returns an empty list. No upsert runs, and the method returns 0, which costs the same as today.

Nothing existing changes shape. `UpsertAnnualFinancialDataRecord`, `UpsertQuarterlyFinancialDataRecord` and both bulk methods, including the misspelled `Finaicial` names, keep their signatures and behaviour. Every current call compiles and gets what it gets today. The data collection code can move to the new methods later, and nothing here forces it to.

A test should pin down four cases. First, a batch of only new rows: the count is 0 and no upsert happens. Second, a batch with an existing key: every returned row is upserted, and the existing row ends up holding the new Sales, Net Income, Total Debt and Cash values. Third, an empty list: the result is 0 and the bulk loader is never called. Fourth, an upsert that throws for one row: the other returned rows are still processed and the count still includes every row returned.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Bulk-loads the years; returns the rows still missing when the load failed on a
-        /// primary-key violation, else an empty list.
+        /// primary-key violation, else an empty list. WriteAnnualFinancialData also stores
+        /// those missing rows.
         /// </summary>
         internal List<AnnualFinancialDataRow> WriteAndExecuteAnnualFinaicialDataBulkInsertFile(List<AnnualFinancialDataRow> annualFinancialDataRowList)
         {
@@ -46,13 +47,36 @@
         }
 
         /// <summary>
+        /// Bulk-loads the years, then upserts one at a time every row the bulk load handed
+        /// back, so existing years are updated and new ones inserted. Returns the number of
+        /// rows that went through the single-row upsert.
+        /// </summary>
+        internal int WriteAnnualFinancialData(List<AnnualFinancialDataRow> annualFinancialDataRowList)
+        {
+            return WriteWithUpsertFallback<AnnualFinancialDataRow>(annualFinancialDataRowList,
+                WriteAndExecuteAnnualFinaicialDataBulkInsertFile, UpsertAnnualFinancialDataRecord);
+        }
+
+        /// <summary>
         /// Bulk-loads the quarters; returns the rows still missing when the load failed on a
-        /// primary-key violation, else an empty list.
+        /// primary-key violation, else an empty list. WriteQuarterlyFinancialData also stores
+        /// those missing rows.
         /// </summary>
         internal List<QuarterlyFinancialDataRow> WriteAndExecuteQuarterlyFinaicialDataBulkInsertFile(List<QuarterlyFinancialDataRow> quarterlyFinancialDataRowList)
         {
             return parent.WriteAndExecuteBulkInsertFile("[Quarterly Financial Data]", quarterlyFinancialDataRowList, row => row.Ticker, row => row.Date,
                 row => BulkInsertFields(row.Sales, row.NetIncome, row.TotalDebt, row.Cash));
+        }
+
+        /// <summary>
+        /// Bulk-loads the quarters, then upserts one at a time every row the bulk load handed
+        /// back, so existing quarters are updated and new ones inserted. Returns the number of
+        /// rows that went through the single-row upsert.
+        /// </summary>
+        internal int WriteQuarterlyFinancialData(List<QuarterlyFinancialDataRow> quarterlyFinancialDataRowList)
+        {
+            return WriteWithUpsertFallback<QuarterlyFinancialDataRow>(quarterlyFinancialDataRowList,
+                WriteAndExecuteQuarterlyFinaicialDataBulkInsertFile, UpsertQuarterlyFinancialDataRecord);
         }
 
         /// <summary>
@@ -89,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the bulk load and hands each row it returns to the single-row upsert. The
+        /// upsert reports its own failures, so the count is of rows attempted, not of rows
+        /// confirmed stored. An empty list writes nothing and returns 0.
+        /// </summary>
+        private int WriteWithUpsertFallback<T>(List<T> rowList, Func<List<T>, List<T>> bulkInsert, Action<T> upsert)
+        {
+            if (rowList.Count == 0)
+            {
+                return 0;
+            }
+
+            List<T> rejectedRowList = bulkInsert(rowList);
+            foreach (T row in rejectedRowList)
+            {
+                upsert(row);
+            }
+
+            return rejectedRowList.Count;
+        }
+
         private static string BulkInsertFields(decimal sales, decimal netIncome, decimal totalDebt, decimal cash)
         {
             return DBLayer.AddDecimalValue(sales) + "," + DBLayer.AddDecimalValue(netIncome) + "," +
